The campaign and campaign product contracts carry a lot of loosely typed data and no way to check it. Campaign start and end dates are plain strings, so every caller parses them on its own. The min and max pairs for age, member count, session, member-since, revenue and freeze days can contradict each other without anything noticing. I want these types to parse their own dates, tell whether a given day falls inside the campaign window, and report inconsistent values on request. These checks are opt-in. The serialized shape and current behaviour stay the same.

Today these classes are pure bags of auto-properties. The header comment says so outright: every member is an auto-property with no logic or validation. The summary on CampaignInfo spells out the consequences. StartDate and EndDate are strings, so callers must parse them, and nothing checks that a min does not exceed its max. CampaignProduct has the same weakness with MinFreezDay and MaxFreezDay, and nothing stops a negative freedays or a negative cost.

The cause is simply that the contracts are shaped for transport, probably JSON or a similar wire format. Nobody gave them a place to hold the rules that belong to the data itself. Those rules then either get written in every consumer or not at all. The date strings are the worst case. Every consumer has to decide what format they are in and what an empty string means.

My first constraint is the wire shape. These objects are almost certainly serialized. Adding computed properties such as a parsed StartDateValue would show up as new members in the output of most serializers. That changes a format a client or stored record may rely on. So everything I add is a method, not a property. I leave the existing properties, their names and their types exactly as they are. StartDate stays a string and freedays stays a short.

My second constraint is behaviour. The file already imports System.ComponentModel.DataAnnotations, and ValidationResult from it is the natural currency for reporting problems. I deliberately do not implement IValidatableObject, though. If any of these types is bound by a web framework, implementing the interface would make the framework start rejecting requests it accepts today. A plain Validate method returning a List of ValidationResult keeps the checks opt-in. Each result carries member names, so a caller can map messages back to fields. I need System.Collections.Generic for the list and System.Globalization for the culture and DateTimeStyles.

For dates I add TryGetStartDate and TryGetEndDate, both built on one private TryParseDate. An empty or whitespace string returns false with DateTime.MinValue. Anything else goes through DateTime.TryParse after trimming. The format is the hard part. The strings could probably be ISO, or a day-first format. So each method takes an optional IFormatProvider and falls back to CultureInfo.InvariantCulture when none is given. With the invariant culture, "2024-03-01" parses as the first of March. "01/03/2024" parses as January 3, because the invariant culture reads month first. A caller that knows the data is day-first passes a matching culture. I do not guess a format inside the contract.

IsWithinDates answers the question most consumers probably parse the dates for, which is whether a given day falls inside the campaign window. An empty StartDate or EndDate counts as an open bound. A non-empty value that fails to parse makes the method return false, because I cannot claim a date is inside a window I cannot read. Both ends compare on date.Date, so the window is inclusive and a time of day on the last day still counts. With StartDate "2024-03-01" and EndDate "2024-03-31", the date 2024-03-31 at 15:00 gives true and 2024-04-01 gives false. The method ignores Status on purpose. I do not know what its values mean, and the name only promises a date check.

Validate on CampaignInfo reports a non-empty date string that does not parse. It also reports an EndDate earlier than StartDate when both parse. With StartDate "2024-03-01" and EndDate "2024-02-01", nothing complains today. Under the new code Validate returns one result, "EndDate must not be before StartDate.", tagged with both member names. Equal start and end dates are fine, since a one-day campaign is legitimate.

The range checks go through a private CheckRange that compares each min with its max. The edge case that matters is zero. An int property that nobody filled in is 0, and a max of 0 most likely means no upper limit, not an upper limit of zero. If I flagged MinAge 18 with MaxAge 0, nearly every record that leaves the max blank would be rejected. So CheckRange only reports when max is non-zero and min exceeds it. MinAge 60 with MaxAge 18 gives today nothing, and under the new code one result, "MinAge must not exceed MaxAge.". MinAge 18 with MaxAge 0 gives no result. I apply this to member count, age, member-since, session and revenue. Revenue uses the names RevenuMin and RevenuMax exactly as they are spelled.

CampaignProduct gets its own Validate with the same zero rule for MinFreezDay against MaxFreezDay. It also rejects negative MinFreezDay, negative freedays and negative BaseCost or NetCost. I leave Discount alone, because nothing in the type says whether it is an amount or a percentage. I also do not compare NetCost against BaseCost, since tax or add-ons could plausibly push the net above the base. I keep a small inline copy of the range check rather than introducing a shared helper type, to keep the change inside the two classes it serves.

Comments have to follow. The header no longer claims there is no logic at all. It now says the stored members are auto-properties and that the campaign types offer opt-in checks which never throw or modify data. The CampaignInfo summary no longer says callers must parse the dates or that nothing checks min against max. It now points to the parsing methods and Validate, and keeps the remark about ShowOnWeb being a string. The CampaignProduct summary gains a sentence about its checks. TaxDetails and ReceiptContent are untouched, and existing code that iterates or filters TaxDetails keeps compiling unchanged.

A test should pin down several behaviours. The zero-max rule must pass with max 0 and fail with a real inverted range. An empty date must count as an open bound in IsWithinDates and never be reported by Validate. An unparsable date must make IsWithinDates false and produce exactly one result. The last day of the window must count at any time of day, and the invariant fallback must parse ISO strings. The test should also check that passing a day-first culture changes how "01/03/2024" is read. Finally, it should confirm that serializing a CampaignInfo yields the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Data shapes for tax lines, a receipt payload and campaign definitions with their products. Every
- * member is an auto-property with no logic or validation.
+ * stored member is an auto-property; the campaign types also offer opt-in checks that report
+ * problems as ValidationResult entries without throwing or altering the data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AldeRix.CylaRio
 {
@@ -31,7 +34,8 @@
     }
     /// <summary>
     /// AdditionalPaymentId and ContractId are nullable, so their absence is null rather than 0.
-    /// freedays is a short, which caps it at 32767.
+    /// freedays is a short, which caps it at 32767. Validate reports negative freeze days, free days
+    /// or costs, and a MinFreezDay above a non-zero MaxFreezDay.
     /// </summary>
     public class CampaignProduct
     {
@@ -49,13 +53,31 @@
         public string AdditionalPaymentName { get; set; }
         public int? ContractId { get; set; }
         public short freedays { get; set; }
+
+        public List<ValidationResult> Validate()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (MinFreezDay < 0)
+                results.Add(new ValidationResult("MinFreezDay must not be negative.", new[] { "MinFreezDay" }));
+            if (MaxFreezDay != 0 && MinFreezDay > MaxFreezDay)
+                results.Add(new ValidationResult("MinFreezDay must not exceed MaxFreezDay.", new[] { "MinFreezDay", "MaxFreezDay" }));
+            if (freedays < 0)
+                results.Add(new ValidationResult("freedays must not be negative.", new[] { "freedays" }));
+            if (BaseCost < 0)
+                results.Add(new ValidationResult("BaseCost must not be negative.", new[] { "BaseCost" }));
+            if (NetCost < 0)
+                results.Add(new ValidationResult("NetCost must not be negative.", new[] { "NetCost" }));
+            return results;
+        }
     }
 
     /// <summary>
-    /// StartDate and EndDate are strings, so callers must parse them as dates. The min and max
-    /// pairs for age, member count, session, member-since and revenue are independent ints, and
-    /// nothing checks that min does not exceed max. ShowOnWeb is a string, while the other show
-    /// flags are bools.
+    /// StartDate and EndDate are stored as strings; TryGetStartDate, TryGetEndDate and
+    /// IsWithinDates parse them with an optional format provider (invariant culture by default),
+    /// and an empty string counts as an open bound. The min and max pairs for age, member count,
+    /// session, member-since and revenue are independent ints; Validate reports a min above a
+    /// non-zero max, since a max of 0 is treated as unset. ShowOnWeb is a string, while the other
+    /// show flags are bools.
     /// </summary>
     public class CampaignInfo
     {
@@ -102,5 +124,63 @@
         public string Clienttype { get; set; }
         public string clienttypecorporate { get; set; }
         public bool IsDecremental { get; set; }
+
+        public bool TryGetStartDate(out DateTime startDate, IFormatProvider provider = null)
+        {
+            return TryParseDate(StartDate, provider, out startDate);
+        }
+
+        public bool TryGetEndDate(out DateTime endDate, IFormatProvider provider = null)
+        {
+            return TryParseDate(EndDate, provider, out endDate);
+        }
+
+        public bool IsWithinDates(DateTime date, IFormatProvider provider = null)
+        {
+            DateTime start;
+            DateTime end;
+            if (!string.IsNullOrWhiteSpace(StartDate) && (!TryGetStartDate(out start, provider) || date.Date < start.Date))
+                return false;
+            if (!string.IsNullOrWhiteSpace(EndDate) && (!TryGetEndDate(out end, provider) || date.Date > end.Date))
+                return false;
+            return true;
+        }
+
+        public List<ValidationResult> Validate(IFormatProvider provider = null)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryGetStartDate(out start, provider);
+            bool hasEnd = TryGetEndDate(out end, provider);
+            if (!hasStart && !string.IsNullOrWhiteSpace(StartDate))
+                results.Add(new ValidationResult("StartDate is not a valid date.", new[] { "StartDate" }));
+            if (!hasEnd && !string.IsNullOrWhiteSpace(EndDate))
+                results.Add(new ValidationResult("EndDate is not a valid date.", new[] { "EndDate" }));
+            if (hasStart && hasEnd && end.Date < start.Date)
+                results.Add(new ValidationResult("EndDate must not be before StartDate.", new[] { "StartDate", "EndDate" }));
+            CheckRange(results, "MinMemberCount", MinMemberCount, "MaxMemberCount", MaxMemberCount);
+            CheckRange(results, "MinAge", MinAge, "MaxAge", MaxAge);
+            CheckRange(results, "MinMemberSince", MinMemberSince, "MaxMemberSince", MaxMemberSince);
+            CheckRange(results, "MinSession", MinSession, "MaxSession", MaxSession);
+            CheckRange(results, "RevenuMin", RevenuMin, "RevenuMax", RevenuMax);
+            return results;
+        }
+
+        private static bool TryParseDate(string value, IFormatProvider provider, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static void CheckRange(List<ValidationResult> results, string minName, int min, string maxName, int max)
+        {
+            if (max != 0 && min > max)
+                results.Add(new ValidationResult(minName + " must not exceed " + maxName + ".", new[] { minName, maxName }));
+        }
     }
 }
